When this question screen gets an unexpected model or is set up wrongly, it fails with errors that say nothing useful. A model that is not a JSON object gives a bare cast failure. A missing question image gives a null reference deep in the call. The failures should state what the screen expected and what it found, so broken mission data or a broken scene can be traced quickly.

Today `ApplyModel` casts `model` straight to `SimpleJson.JsonObject`. If any other object arrives, the runtime throws an `InvalidCastException` with its generic wording. That wording names neither this screen nor the type that actually came in. A null `model` passes the cast silently. It then probably fails later inside `questionImageBuilder.Build`, far from the cause. The image lookup has a similar gap. `imageParent.GetComponentInChildren<QuestionImage>()` can return null if the "Image" child has no `QuestionImage`, or if that child is inactive, since this overload skips inactive objects. The null is stored in `image`, and the first sign of trouble is a `NullReferenceException` on `image.ApplyModel`. The scene setup declares a `QuestionImage` under "BasicImageAnswerQuestionScreen/Image", so a missing one means the scene is broken. It is not a normal state.

I want both checks to fail at the point of the mistake, with messages that name this screen and what it expected. I move the checks into two small private helpers placed before `DisableAll`, so `ApplyModel` keeps reading as a short sequence of steps. I could wrap the whole method in a try/catch and rethrow, but that would also catch failures from the builders and panels and blur where they come from. Checking the two known weak points directly is narrower and more honest.

For the wrong-type case I keep `InvalidCastException` as the exception type. That way anything that already treats a bad model as a cast failure still sees the same kind of exception, only with a better message. The message includes `model.GetType().FullName`. A null model gets an `ArgumentNullException` on the `model` parameter instead of a later crash in a builder. For the missing image I throw `InvalidOperationException`, because the fault lies in the screen's setup and not in the argument. The message includes `imageParent.name` so the broken object can be found in the hierarchy. The null check on the lookup uses Unity's overloaded `==`, which also treats destroyed components as missing. Because a failed lookup throws before anything is assigned, `image` stays null, and the next call tries the lookup again. That matches the existing caching comment. I write the exception types with the `System.` prefix instead of adding `using System;`, which could make `Object` ambiguous next to `UnityEngine`.

Two examples show the difference. If `model` is the string "q1", the present code throws a cast error with the runtime's stock text. The new code throws `InvalidCastException` saying the screen needs a `SimpleJson.JsonObject` model but got `System.String`. If the "Image" object has no active `QuestionImage`, the present code throws `NullReferenceException` at `image.ApplyModel`. The new code throws `InvalidOperationException` naming the parent object, before any builder runs. A valid JSON object with a proper scene behaves exactly as before.

The comment above the old cast becomes false, so it has to be replaced with one describing the new check. Tests should cover four cases: a non-JSON model gives the new message with the received type, a null model gives `ArgumentNullException` for `model`, a parent without `QuestionImage` gives the new error, and a valid model still reaches the chosen answer panel.

@@ -47,11 +47,11 @@
     public RectTransform contentPanel;
 
     public void ApplyModel(object model, MissionContext context) {
-      // The model must be a JsonObject; any other type throws at this cast.
-      var json = (SimpleJson.JsonObject) model;
+      // The model must be a JsonObject; null or any other type is rejected with a message naming what arrived.
+      var json = RequireJsonModel(model);
       if (image == null) {
         // The image is looked up once under the injected parent and then cached.
-        image = imageParent.GetComponentInChildren<QuestionImage>();
+        image = FindQuestionImage();
       }
 
       var imageModel = this.questionImageBuilder.Build(json);
@@ -83,6 +83,33 @@
      
     }
 
+    SimpleJson.JsonObject RequireJsonModel (object model)
+    {
+      if (model == null) {
+        throw new System.ArgumentNullException ("model",
+          "BasicImageAnswerQuestionScreen needs a JSON object model, but got null.");
+      }
+      var json = model as SimpleJson.JsonObject;
+      if (json == null) {
+        throw new System.InvalidCastException (
+          "BasicImageAnswerQuestionScreen needs a SimpleJson.JsonObject model, but got "
+          + model.GetType ().FullName + ".");
+      }
+      return json;
+    }
+
+    QuestionImage FindQuestionImage ()
+    {
+      // Only active children are searched, so an inactive QuestionImage also counts as missing.
+      var found = imageParent.GetComponentInChildren<QuestionImage>();
+      if (found == null) {
+        throw new System.InvalidOperationException (
+          "BasicImageAnswerQuestionScreen found no active QuestionImage under '" + imageParent.name
+          + "'; the question image cannot be shown.");
+      }
+      return found;
+    }
+
     void DisableAll ()
     {
       imageAnswers.gameObject.SetActive(false);
